Rebate settings can be looked up only one rebate ID at a time, so anyone who needs the settings of several rebates has to repeat the call, open a connection for each ID and join the results by hand. We want a lookup that takes a list of rebate IDs and returns all their settings in one DataSet, over one connection, with repeated IDs not duplicating rows. The single-ID lookup must stay as it is.

The header says that each RebateSettingDAO call runs on a fresh IDataAccess that is opened first and closed in finally. FindByRebateID accepts one string, so the number of connections equals the number of rebates a caller is interested in. The facade over these rules also forwards a single rebateID, so nothing there softens this. The caller is also left with one DataSet per rebate and has to combine them itself.

I want a separate query, FindByRebateIDs, that takes an ArrayList, opens one IDataAccess, calls the DAO once per distinct ID and merges each result into one DataSet. A single SQL statement with an IN list would save round trips, but it would need a new DAO method, and the existing DAO lookup already does the selection. I also prefer a distinct name to an overload of FindByRebateID: with string and ArrayList side by side, a literal null argument would become ambiguous. Since it only reads, it needs no transaction, in line with the other queries the header describes.

Take a list holding "0001", "0002" and "0001". Today that is three FindByRebateID calls, three connections and three DataSets, and joining them naively could hold the rows of "0001" twice. With the new query it is one connection, two DAO calls and one DataSet in which each rebate is fetched once. For a list with only "0001", the rows are those the DAO gives for that ID, copied into a new DataSet. The repeat check matters because Merge only matches rows when the table carries a primary key, and I can't assume the DAO's result has one.

An empty list runs no DAO call, so the result has no tables at all; a caller that reads Tables[0] directly would fail, and I state this in the summary comment instead of inventing a table schema here. A null list or an element that is not a string throws inside the try and arrives as LogonException, like any other failure. The repeat check compares strings exactly, so IDs differing only in case count as different; whether the database treats them alike still has to be checked. Merge lines tables up by name, which should hold because every result comes from the same DAO method.

The header needs care too: its opening claim of a fresh connection for each DAO call stops being true, so it should speak of each method instead, and the sentence on queries should mention the merged lookup. A test should pin down that two different IDs give the rows of both, that a repeated ID adds no rows, that an empty list gives zero tables, and that the connection is closed when one of the lookups throws. Exposing the query through the facade is a separate step.

@@ -1,11 +1,12 @@
  /*
-  * Runs each RebateSettingDAO call on a fresh IDataAccess from DataAccessFactory.instance that is
+  * Runs each public method on a fresh IDataAccess from DataAccessFactory.instance that is
   * opened first and closed in finally, so no state carries between calls or instances. Writes run
   * inside a SingleTransaction that commits on success or rolls back on any exception, which is
   * then rethrown as LogonException wrapping the original. Insert first gives every Added row of
   * the first table a REBATESETTINGID taken from MaxSerialNo for T_REBATESETTING and left-padded to
   * four characters. The queries, covering key, full-table and rebate-ID lookups, forward their
-  * arguments to the DAO without a transaction.
+  * arguments to the DAO without a transaction; the lookup for a list of rebate IDs makes one DAO
+  * call per distinct ID and merges the results.
   */
  using System;
 using System.Data;
@@ -185,6 +186,40 @@
         }
 
         /// <summary>
+        /// Collects the settings of several rebates in one DataSet over a single connection. An ID
+        /// that occurs more than once is queried once; an empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindByRebateIDs(System.Collections.ArrayList rebateIDs)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                RebateSettingDAO dao = new RebateSettingDAO(data);
+                DataSet result = new DataSet();
+                System.Collections.ArrayList queriedIDs = new System.Collections.ArrayList();
+                foreach (string rebateID in rebateIDs)
+                {
+                    // Merging the same rows twice would duplicate them when the table has no key.
+                    if (!queriedIDs.Contains(rebateID))
+                    {
+                        queriedIDs.Add(rebateID);
+                        result.Merge(dao.FindByRebateID(rebateID));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
         /// The rebateID is passed through untouched; failures surface as LogonException, and the
         /// connection is closed in finally.
         /// </summary>
